The ImageButton test checks only one path through the button's states: enter, press, leave while pressed, then disable. Several other paths are never checked. Nothing tests releasing the mouse over the button, or releasing it after the pointer has left. Nothing tests mouse events while the button is disabled, enabling it again, or replacing a state image while the button is on screen. A regression in any of these would go unnoticed. Each of these paths should be checked against the image the button actually draws. Adding the cases should not mean copying the setup and reflection calls into every test.

The only ImageButton test today builds a button inside a form. It gives each state a solid 30x30 image in its own colour: red for normal, green for hover, blue for pressed and gray for disabled. It then invokes the protected OnMouseEnter, OnMouseDown and OnMouseLeave handlers through reflection. After each step it checks pixel (2,2) of an off-screen rendering from Shown, and it finishes by setting Enabled to false. The colours it expects in order are red, green, blue, red and gray. That is one straight walk through the states, and it never returns from the pressed state by a release.

That is the gap. The most common thing a real user does with a button is to enter it, press, release while still over it, and then leave. The test never calls OnMouseUp, so nothing shows whether the button goes back to its hover image after a release or gets stuck on the pressed one. Nothing shows whether it falls back to normal instead either. The same holds for a release that comes after the pointer has already left. That sequence is what happens when a user presses, changes their mind and drags off.

Disabling is checked only as a final step. The test never shows that mouse events arriving while the button is disabled leave the gray image in place. It also never shows that enabling the button again brings back the normal image. A button that kept the disabled image after re-enabling, or that drew the hover image when entered while disabled, would pass today.

The image properties are set once, before the form is shown. If a state image is replaced while the button is visible, probably because an eAP changes its look at run time, nothing checks that the new image is the one drawn. A button that cached its first images would still pass the existing test.

Each new case needs the same setup: the four solid images, the hidden text with auto-resize, adding the button to a form and showing it. Each case also needs the same reflection call per mouse handler. Writing that out four more times would bury the sequences under boilerplate. So I move the setup into a private NewButton(Form) helper that builds, adds and shows the button and returns it. The reflection becomes a Raise(ImageButton, string, EventArgs) helper, and a LeftAt(x, y) helper builds the left-button, single-click, no-wheel MouseEventArgs. The helpers sit next to Solid and Shown, which already play this supporting role.

The form stays in the test's own using block rather than inside the helper, so each test still disposes its form. That is why NewButton takes the form as an argument instead of creating one. The existing test switches to the helpers. Its type and flags locals go away, and its comments move with the code they describe: the note about hidden text and the 30x30 size goes into NewButton, and the note about reflection goes into Raise. Every assertion it makes stays: the 30x30 size and the red, green, blue, red and gray sequence. It just reads as the sequence it is.

I also considered one long test that chains every sequence. Separate facts are better. When the release-over-button case fails, the name says so, and a stuck state from one sequence cannot leak into the next. Each test starts from a freshly shown button in the normal state.

The first new test enters, presses at (2,2), checks blue, releases at (2,2) and expects green. Under the current lines nothing checks this, so a button that stayed blue after the release would pass. Under the new test it fails at that assertion. The test then repeats the press and release at (5,5) to show the cycle is not one-shot, and leaves, expecting red. Both points lie inside the 30x30 button, so the release counts as over the button.

The second new test enters, presses, leaves while pressed (red, as the existing test already pins down) and then releases. The release after leaving should still show red. A release must not bring back the hover or pressed image when the pointer is no longer there. The test then re-enters and expects green, which shows that the earlier press left no trace.

The third new test disables the button first and checks gray. It then raises enter, down, up and leave in turn and checks gray after each, except the last, which it checks after re-enabling. The button is not hovered after the leave, so setting Enabled back to true should show red. Entering after that should show green, which proves the mouse handling works again and not only the drawing.

The fourth new test replaces NormalImage with a yellow solid while the button is shown and expects yellow at (2,2). It then enters, expects green, replaces HoverImage with a purple solid and expects purple. The replacement images are again 30x30, so auto-resizing has no reason to change the size and pixel (2,2) stays inside the image. Checking the hover replacement while hovered shows that the replaced image is drawn for the state currently active, not only after the next state change.

The behaviour of ImageButton on release, and on mouse events while disabled, is inferred from how the existing test treats its states. OnMouseUp is a protected member of Control, so the reflection lookup with NonPublic and Instance finds it the same way it finds OnMouseEnter today. If ImageButton overrides it, the override runs. If it does not, the base handler runs and the image checks report what the button actually draws.

No test outside the ImageButton tests changes. The AppHost, service and DialogTemplate tests keep their code and the System.Reflection import, which the session-change test still needs. The file's header comment says the remaining tests drive the controls through clicks and protected mouse handlers. I extend it to say that the ImageButton tests follow presses, releases, leaving, disabling and image replacement to the image shown, so the summary matches what the file now covers.

@@ -5,8 +5,9 @@
  * reaches it from an EAPDomain in a second AppDomain. Another calls ETService's protected
  * ServiceBase handlers through reflection so that a session change reaches a service plug-in. The
  * rest drive the DialogTemplate and ImageButton controls through clicks and protected mouse
- * handlers. Registrations live in the shared HKLM key, so tests that depend on them clear it
- * first.
+ * handlers; the ImageButton tests follow presses, releases, leaving, disabling and image
+ * replacement to the image shown. Registrations live in the shared HKLM key, so tests that depend
+ * on them clear it first.
  */
 using System;
 using System.Collections.Generic;
@@ -240,37 +241,52 @@
             }
         }
 
+        private static ImageButton NewButton(Form form)
+        {
+            // Each state gets its own colour, so Shown tells the states apart. The text is
+            // hidden, so auto-resizing leaves the button at its image's 30x30 size.
+            ImageButton button = new ImageButton();
+            button.AutoResizeWithText = true;
+            button.TextVisible = false;
+            button.NormalImage = Solid(Color.Red);
+            button.HoverImage = Solid(Color.Green);
+            button.PressedImage = Solid(Color.Blue);
+            button.DisabledImage = Solid(Color.Gray);
+            form.Controls.Add(button);
+            form.Show();
+            return button;
+        }
+
+        private static void Raise(ImageButton button, string handler, EventArgs args)
+        {
+            // The mouse handlers are protected and there is no real pointer, so they are
+            // invoked through reflection.
+            typeof(ImageButton).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { args });
+        }
+
+        private static MouseEventArgs LeftAt(int x, int y)
+        {
+            // Left button, one click, with no wheel delta.
+            return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
         [Fact]
         public void ImageButtonShowsTheImageOfItsState()
         {
             using (Form form = new Form())
             {
-                ImageButton button = new ImageButton();
-                // The text is hidden, so auto-resizing leaves the button at its image's 30x30
-                // size.
-                button.AutoResizeWithText = true;
-                button.TextVisible = false;
-                button.NormalImage = Solid(Color.Red);
-                button.HoverImage = Solid(Color.Green);
-                button.PressedImage = Solid(Color.Blue);
-                button.DisabledImage = Solid(Color.Gray);
-                form.Controls.Add(button);
-                form.Show();
+                ImageButton button = NewButton(form);
                 Assert.Equal(new Size(30, 30), button.Size);
-                Type type = typeof(ImageButton);
-                BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-
-                Assert.Equal(Color.Red.ToArgb(), Shown(button).ToArgb());
-                // The mouse handlers are protected and there is no real pointer, so they are
-                // invoked through reflection.
-                type.GetMethod("OnMouseEnter", flags).Invoke(button, new object[] { EventArgs.Empty });
-                Assert.Equal(Color.Green.ToArgb(), Shown(button).ToArgb());
-                // Left button, one click, at (2,2), with no wheel delta.
-                type.GetMethod("OnMouseDown", flags).Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+
+                Assert.Equal(Color.Red.ToArgb(), Shown(button).ToArgb());
+                Raise(button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Color.Green.ToArgb(), Shown(button).ToArgb());
+                // Left button, one click, at (2,2).
+                Raise(button, "OnMouseDown", LeftAt(2, 2));
                 Assert.Equal(Color.Blue.ToArgb(), Shown(button).ToArgb());
                 // Leaving while pressed goes back to the normal image, not the hover or pressed
                 // one.
-                type.GetMethod("OnMouseLeave", flags).Invoke(button, new object[] { EventArgs.Empty });
+                Raise(button, "OnMouseLeave", EventArgs.Empty);
                 Assert.Equal(Color.Red.ToArgb(), Shown(button).ToArgb());
                 // Once disabled, the button shows the disabled image regardless of the earlier
                 // mouse states.
@@ -278,5 +294,92 @@
                 Assert.Equal(Color.Gray.ToArgb(), Shown(button).ToArgb());
             }
         }
+
+        [Fact]
+        public void ReleasingTheMouseOverAnImageButtonShowsTheHoverImageAgain()
+        {
+            using (Form form = new Form())
+            {
+                ImageButton button = NewButton(form);
+                Raise(button, "OnMouseEnter", EventArgs.Empty);
+                Raise(button, "OnMouseDown", LeftAt(2, 2));
+                Assert.Equal(Color.Blue.ToArgb(), Shown(button).ToArgb());
+                // Released inside the button, the pointer is still over it, so the hover image
+                // comes back rather than the normal or pressed one.
+                Raise(button, "OnMouseUp", LeftAt(2, 2));
+                Assert.Equal(Color.Green.ToArgb(), Shown(button).ToArgb());
+                // A second press and release behaves like the first.
+                Raise(button, "OnMouseDown", LeftAt(5, 5));
+                Assert.Equal(Color.Blue.ToArgb(), Shown(button).ToArgb());
+                Raise(button, "OnMouseUp", LeftAt(5, 5));
+                Assert.Equal(Color.Green.ToArgb(), Shown(button).ToArgb());
+                Raise(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Color.Red.ToArgb(), Shown(button).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void AnImageButtonLeftWhilePressedStaysNormalAfterTheRelease()
+        {
+            using (Form form = new Form())
+            {
+                ImageButton button = NewButton(form);
+                Raise(button, "OnMouseEnter", EventArgs.Empty);
+                Raise(button, "OnMouseDown", LeftAt(2, 2));
+                Raise(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Color.Red.ToArgb(), Shown(button).ToArgb());
+                // The pointer is no longer over the button, so the release brings back neither
+                // the hover nor the pressed image.
+                Raise(button, "OnMouseUp", LeftAt(2, 2));
+                Assert.Equal(Color.Red.ToArgb(), Shown(button).ToArgb());
+                // Entering again shows the hover image, so the earlier press left nothing behind.
+                Raise(button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Color.Green.ToArgb(), Shown(button).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ADisabledImageButtonKeepsItsImageUntilItIsEnabledAgain()
+        {
+            using (Form form = new Form())
+            {
+                ImageButton button = NewButton(form);
+                button.Enabled = false;
+                Assert.Equal(Color.Gray.ToArgb(), Shown(button).ToArgb());
+                // Mouse events on a disabled button change nothing that is drawn.
+                Raise(button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Color.Gray.ToArgb(), Shown(button).ToArgb());
+                Raise(button, "OnMouseDown", LeftAt(2, 2));
+                Assert.Equal(Color.Gray.ToArgb(), Shown(button).ToArgb());
+                Raise(button, "OnMouseUp", LeftAt(2, 2));
+                Assert.Equal(Color.Gray.ToArgb(), Shown(button).ToArgb());
+                Raise(button, "OnMouseLeave", EventArgs.Empty);
+                // Enabled again with the pointer outside, the button shows its normal image and
+                // answers the mouse once more.
+                button.Enabled = true;
+                Assert.Equal(Color.Red.ToArgb(), Shown(button).ToArgb());
+                Raise(button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Color.Green.ToArgb(), Shown(button).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void AnImageButtonDrawsAStateImageReplacedWhileItIsShown()
+        {
+            using (Form form = new Form())
+            {
+                ImageButton button = NewButton(form);
+                // The replacements are 30x30 too, so pixel (2,2) stays inside the image.
+                button.NormalImage = Solid(Color.Yellow);
+                Assert.Equal(Color.Yellow.ToArgb(), Shown(button).ToArgb());
+                Raise(button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Color.Green.ToArgb(), Shown(button).ToArgb());
+                // Replacing the image of the state the button is in shows the new one at once.
+                button.HoverImage = Solid(Color.Purple);
+                Assert.Equal(Color.Purple.ToArgb(), Shown(button).ToArgb());
+                Raise(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Color.Yellow.ToArgb(), Shown(button).ToArgb());
+            }
+        }
     }
 }
